Attachments sent with a minute are only saved when the minute is completed. If someone reopens or rejects a minute and attaches a file explaining why, the status changes, the call reports success and the file is silently dropped. Reopening and rejecting should keep the attachments they are given, on the same terms completion already applies: they are saved before the status changes, and if saving them fails the action stops with the usual generic error and the minute keeps its status. Completing a minute, and any action sent without attachments, should behave as today.

The three actions here take the same kind of argument, a Minute that can carry a MinuteAttachment list, but only CompleteMinute does anything with that list. It checks that the list is non-null and non-empty, copies the ids and the list into a fresh Minute, hands that to ManageMinutesAttachment, and only then lets the queued statements reach ExecuteSQL. The summary of RejectMinute says outright that attachments are not touched, and ReOpenMinute goes straight from reading the title to checking its statement count.

So the gap is not a failure anyone is told about. A caller that reopens or rejects with files attached gets Successful once the status statements go through, and nothing in the result says the files were ignored. That is the part I dislike most: a rejection is exactly the action where someone wants to attach a marked-up document, and the quiet loss is worse than a refusal would be.

I know from the rest of the program that one place walks the minutes of a request and passes each of them to CompleteMinute, ReOpenMinute or RejectMinute. The same request shape therefore feeds all three, so a client has every reason to expect an attachment list to mean the same thing whichever action it asks for. That makes the inconsistency a real one for callers and not just a matter of tidiness.

The cause is simply where the attachment code lives. It is written inline in the middle of CompleteMinute, using a local oMinute declared at the top of that method, so the other two cannot reach it. Copying the block into both would work, but it would leave three versions of the same field copying and the same bare 28 for OPERATION_ID, and the next adjustment would probably miss one of them.

I therefore want one private method, SaveActionAttachments, that takes the minute being acted on and does what the inline block does now. It returns Successful when the list is null or has no entries, and otherwise returns whatever ManageMinutesAttachment returns. Each of the three actions compares the result with GenericError and returns its own nReturnCode in that case, which is the test CompleteMinute already uses, so any other code still lets the action continue.

Returning Successful for an empty list matters because it keeps the call sites plain. None of them needs to ask whether there is anything to save. I considered a boolean, but the codes from ManageMinutesAttachment would then have to be folded into it, and the comparison with GenericError is the convention these lines already follow. The method stays private, since saving files without an accompanying status change is not something I want to offer from here.

The order is deliberate. Completion saves the files first and runs the statements after, so a failed save leaves the status alone. I keep that for the other two. The alternative, saving after ExecuteSQL, would allow a minute to be rejected while its supporting file is missing, and the method would then have to choose between reporting success and reporting an error for a change that has already been made. Saving first avoids that question.

The opposite partial outcome remains possible: the files can be saved and the status statements can then fail. CompleteMinute already accepts that today, and these lines offer no way to put both steps into one unit of work, because the files go through ManageMinutesAttachment and the statements go through ExecuteSQL. I accept the same limit for reopening and rejecting instead of inventing a clean-up step for two of the three actions.

OPERATION_ID needs some care. The completion block sets it to 28 with no name attached, and I keep that value for all three actions. It is the only value these lines show being passed along with attachments, and choosing another for reopen or reject would be a guess. Whether ManageMinutesAttachment treats 28 as specific to completion still has to be checked before this goes out; if it does, the number can become an argument of the new method without touching anything else.

Take a reopen of minute 412 in meeting 57 with two attachments. Under the present lines the title is read, the statements run, and if they succeed the caller gets Successful while the two files go nowhere. Under the new lines SaveActionAttachments first builds a Minute with MINUTES_ID 412, the MEETING_ID for 57, OPERATION_ID 28 and the two-item list, and passes it on. If that comes back as GenericError, ReOpenMinute returns GenericError and neither status statement runs; otherwise the reopening proceeds.

Now take a rejection of the same minute with a null list, or with a list of zero items. Today the single 1004 statement goes to ExecuteSQL. With the new lines the helper returns Successful before building anything, that value is not GenericError, and the same statement goes to ExecuteSQL. Completion with an empty list follows the same path, and with one or more items it passes the same four values to ManageMinutesAttachment as it does now.

What a caller can notice is therefore narrow: files sent with a reopen or reject are now stored, and such a call can return GenericError because the save failed. The loop I mentioned compares each result with ReturnCode.Failed, while the early returns here give GenericError. That mismatch probably applies to completion already, and I leave the returned code alone so that the three actions stay alike, but it is worth checking how that caller reports a failed save.

Several comments have to follow the behaviour. The RejectMinute summary must stop saying attachments are untouched, the remark that its statement branch is reached whenever validation passes must also mention the attachment save, and the ReOpenMinute summary should state the new early stop. The header says each method builds SET clauses, which would not be true of the helper, so it should speak of the public methods and mention that attachments are saved first.

Tests should pin both sides for reopening and rejecting: with one attachment the file is stored against the right minute and meeting and the status changes; with a save that fails the result is GenericError and the status is what it was before. A null list and an empty list should each give the same result as today for all three actions. One completion with an attachment belongs there too, since its code moves even though its behaviour should not.

@@ -1,5 +1,6 @@
 /*
- * Marks a meeting's minutes as completed, reopened or rejected. Each method builds SET clauses
+ * Marks a meeting's minutes as completed, reopened or rejected, saving any attachments sent with
+ * the action before the status changes. Each public method builds SET clauses
  * with MakeParm and GetSetStatement, fills numbered SQL templates from CSQLManager with them, and
  * runs the statements as one list through a CDBManager built on the shared moBaton. After a
  * successful run it calls ManageMinutesComments and writes an operation log entry that carries the
@@ -42,7 +43,6 @@
             bool bIsActionRequired = false;
             bool DbIsActionRequired = false;
             Wrench_Utilities.CTools oTool = null;
-            Wrench_DataContract.Meeting.Minute oMinute = new Wrench_DataContract.Meeting.Minute();
             try
             {
 
@@ -148,21 +148,10 @@
 
                 if (oSQLs.Count > 0)
                 {
-                    // Attachments are handed to ManageMinutesAttachment before any status
-                    // statement executes. A GenericError from it returns at once, so none of the
-                    // queued updates run.
-                    if (oCompleteMinute.MinuteAttachment != null && oCompleteMinute.MinuteAttachment.Count > 0)
-                    {
-                        oMinute.MinuteHeader = new Wrench_DataContract.Meeting.MinuteHeader();
-                        oMinute.MinuteHeader.MINUTES_ID = oCompleteMinute.MinuteHeader.MINUTES_ID;
-                        oMinute.MinuteHeader.MEETING_ID = oCompleteMinute.MinuteHeader.MEETING_ID;
-                        // OPERATION_ID is set to 28 and passed as is. Only the ids and the
-                        // attachment list are copied into the new Minute.
-                        oMinute.MinuteHeader.OPERATION_ID = 28;
-                        oMinute.MinuteAttachment = oCompleteMinute.MinuteAttachment;
-                        if (ManageMinutesAttachment(oMinute) == CEnumerator.ReturnCode.GenericError)
-                            return nReturnCode;
-                    }
+                    // Attachments are saved before any status statement executes. A GenericError
+                    // returns at once, so none of the queued updates run.
+                    if (SaveActionAttachments(oCompleteMinute) == CEnumerator.ReturnCode.GenericError)
+                        return nReturnCode;
 
                     // The queued statements are passed to ExecuteSQL as one list.
                     if (oDBMgr.ExecuteSQL(oSQLs) == CEnumerator.ReturnCode.Successful)
@@ -210,10 +199,38 @@
             return nReturnCode;
         }
         /// <summary>
+        /// Saves the attachments sent along with a complete, reopen or reject action. It returns
+        /// Successful when there is nothing to save, and otherwise the code returned by
+        /// ManageMinutesAttachment. The actions call it before their status statements run and stop
+        /// on GenericError, so a failed save leaves the status of the minute as it was.
+        /// </summary>
+        private CEnumerator.ReturnCode SaveActionAttachments(Wrench_DataContract.Meeting.Minute oActionMinute)
+        {
+            Wrench_DataContract.Meeting.Minute oMinute = null;
+
+            // Most actions carry no attachments. That is not an error, so the action goes on.
+            if (oActionMinute.MinuteAttachment == null || oActionMinute.MinuteAttachment.Count < 1)
+                return CEnumerator.ReturnCode.Successful;
+
+            // Only the ids and the attachment list are copied into the new Minute, so the comment
+            // and the other header values of the action do not reach ManageMinutesAttachment.
+            oMinute = new Wrench_DataContract.Meeting.Minute();
+            oMinute.MinuteHeader = new Wrench_DataContract.Meeting.MinuteHeader();
+            oMinute.MinuteHeader.MINUTES_ID = oActionMinute.MinuteHeader.MINUTES_ID;
+            oMinute.MinuteHeader.MEETING_ID = oActionMinute.MinuteHeader.MEETING_ID;
+            // OPERATION_ID is set to 28 and passed as is, whichever action the files belong to.
+            oMinute.MinuteHeader.OPERATION_ID = 28;
+            oMinute.MinuteAttachment = oActionMinute.MinuteAttachment;
+
+            // An exception thrown from here is reported by the catch block of the calling action.
+            return ManageMinutesAttachment(oMinute);
+        }
+        /// <summary>
         /// Reopens a minute by queuing two updates: template 1004 sets the next-action STATUS to
         /// Reopen, then template 1005 sets the workflow STATUS to Active and resets ACTION_TAKEN_ON
-        /// and ACTION_TAKEN. The method returns Successful only when ExecuteSQL succeeds, and then
-        /// always logs an OpenMinutes entry.
+        /// and ACTION_TAKEN. Attachments sent with the minute are saved first, and neither update
+        /// runs when saving them returns GenericError. The method returns Successful only when
+        /// ExecuteSQL succeeds, and then always logs an OpenMinutes entry.
         /// </summary>
         public CEnumerator.ReturnCode ReOpenMinute(Wrench_DataContract.Meeting.Minute oReopenMinute)
         {
@@ -277,6 +294,11 @@
                 // as it stood before reopening.
                 oDBMgr.GetFieldValue<string>("MEETING_MINUTES", "DESCRIPTION", ref sMinuteTitle, oReopenMinuteValues);
 
+                // Attachments are saved before either status statement runs. A GenericError returns
+                // at once, so the minute is not reopened without the files sent with it.
+                if (SaveActionAttachments(oReopenMinute) == CEnumerator.ReturnCode.GenericError)
+                    return nReturnCode;
+
                 if (oSQLs.Count > 0)
                 {
                     if (oDBMgr.ExecuteSQL(oSQLs) == CEnumerator.ReturnCode.Successful)
@@ -310,8 +332,9 @@
         }
         /// <summary>
         /// Rejects a minute with a single update: template 1004 with STATUS set to Reject. The
-        /// workflow status, action columns and attachments are not touched. On success the method
-        /// handles comments and logs a RejectMinutes entry.
+        /// workflow status and action columns are not touched. Attachments sent with the minute are
+        /// saved first, and the update does not run when saving them returns GenericError. On
+        /// success the method handles comments and logs a RejectMinutes entry.
         /// </summary>
         public CEnumerator.ReturnCode RejectMinute(Wrench_DataContract.Meeting.Minute oRejectMinute)
         {
@@ -352,8 +375,13 @@
 
                 oSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Meeting, 1004, oSQLCollection));
 
+                // Attachments are saved before the status statement runs. A GenericError returns at
+                // once, so the minute is not rejected without the files sent with it.
+                if (SaveActionAttachments(oRejectMinute) == CEnumerator.ReturnCode.GenericError)
+                    return nReturnCode;
+
                 // The list holds just the one 1004 statement at this point, so this branch is
-                // reached whenever validation passes.
+                // reached whenever validation and the attachment save both let the method go on.
                 if (oSQLs.Count > 0)
                 {
                     if (oDBMgr.ExecuteSQL(oSQLs) == CEnumerator.ReturnCode.Successful)
